The test farm helpers can build posts of any age and by any author, but every comment is fixed: always by user 2, always dated one hour ago, always with the body "comment N", and no way to add attributes. That makes it impossible to write rollup tests about comment recency, comments from the post's own author, or comments carrying extra fields. Comments should be as adjustable as posts: callers should be able to set how long ago a comment was made, its body, and extra attributes, including a different author. Existing calls must keep producing exactly the same XML.

Today `Comment(int id, int postId)` writes one fixed shape of item. It hard-codes `Author='2'` and computes `Created` inline with `DateTime.UtcNow.AddHours(-1)`. The body is always "comment " plus the id. `Post`, by contrast, takes `daysAgo`, an `attributes` string and an optional `body`. It adds `Author='1'` only when the attributes carry no `Author=` of their own. The gap is plain: a test that wants a week-old comment, or a comment by user 1, has no way to get one.

The natural fix is to give `Comment` the same knobs `Post` has, in the same order after its required arguments: `daysAgo`, `attributes`, `body`. All of them are optional, so `Comment(3, 1)` still compiles and means what it means now. For the default age I use `1.0 / 24`, which is a constant expression and so legal as a default. It goes through the existing `Date` helper, whose comment already says fractional days work. One twenty-fourth of a day is one hour, and `Date` formats to whole seconds, so the `Created` value for a default call is the same as the current `AddHours(-1)` result.

The author rule should not be written twice. `Post` currently splices it into the middle of a string with awkward quoting: `"' Author='1"` depends on the surrounding `'` characters. I want one small private helper that returns either an empty string or ` Author='N'` with its own leading space and quotes. It takes the attributes and the default author id. `Post` then builds `"<Item ID='" + id + "'" + helper + " PublishedDate='"`. For id 5 with no author in the attributes, that gives `<Item ID='5' Author='1' PublishedDate='…'`, exactly as before. With `"Author='2'"` it gives `<Item ID='5' PublishedDate='…' Author='2'>`, which also matches the present output. The comment that explained the rule inside `Post` moves onto the helper, because the rule now serves both methods.

I also considered taking an `int author` parameter on `Comment` instead of reusing the `Author=` convention. I reject it because it would make comments and posts disagree on how a caller picks an author. The header of the file already says extra attributes arrive as ready-made text. Reusing that convention keeps one mental model. An `Author='1'` among the attributes simply wins over the default of 2.

Output has to stay byte-identical for current callers. `Post` always writes `"' " + attributes + ">"`, which leaves a trailing space when attributes is empty. `Comment` never had that space. To keep it that way, I add the space only when attributes is non-empty. A default call therefore still produces `<Item ID='3' PostID='1' Author='2' Created='…'><Title>c3</Title><Body>comment 3</Body></Item>`. A call like `Comment(4, 1, 7, "Author='1'", "late note")` produces `<Item ID='4' PostID='1' Created='<seven days ago>' Author='1'><Title>c4</Title><Body>late note</Body></Item>`.

Edge cases are few. A custom body is inserted as given, like the post attributes. Unlike the post body, it is not wrapped in CDATA, so callers should pass plain text. I keep it that way rather than change the stored shape of the comment body. A negative `daysAgo` gives a future date, just as it does for `Post`. A null `attributes` would throw on `Contains`, the same as `Post` today. The title stays "c" plus the id, because nothing asks for it to change.

The file header needs one sentence more, saying that both `Post` and `Comment` accept attributes and that an `Author=` among them replaces the default author. The `Comment` summary comment needs rewording, since "every comment is by user 2 and dated one hour ago" is no longer always true. A test should pin down three things. The default `Comment(id, postId)` XML should still parse to author 2 with a one-hour age. A comment with `daysAgo` of 7 should land seven days back. An `Author='1'` attribute should produce a single `Author` attribute of 1, not a duplicate.

@@ -2,7 +2,8 @@
  * Builds the farm XML text that PageHost writes to farm.xml, as nested strings. Farm wraps one
  * site with two users around the given webs. Blog makes a web with Categories, Posts and Comments
  * lists. Post and Comment make list items dated relative to the current UTC time. Extra attributes
- * are passed as ready-made text such as "PostCategory='2'" and are inserted as given.
+ * are passed as ready-made text such as "PostCategory='2'" and are inserted as given. Post and
+ * Comment both accept them, and an Author= among them replaces the default author.
  */
 using System;
 using System.Linq;
@@ -45,9 +46,14 @@
         public static string Post(int id, double daysAgo, string title, string attributes = "", string body = null)
         {
             body = body ?? string.Join(" ", Enumerable.Range(1, 40).Select(i => "w" + i));
-            // Author='1' is added only when attributes has no Author= of its own, so a caller can
-            // choose another author without producing a duplicate attribute.
-            return "<Item ID='" + id + (attributes.Contains("Author=") ? "" : "' Author='1") + "' PublishedDate='" + Date(daysAgo) + "' " + attributes + "><Title>" + title + "</Title><Body><![CDATA[" + body + "]]></Body></Item>";
+            return "<Item ID='" + id + "'" + DefaultAuthor(attributes, 1) + " PublishedDate='" + Date(daysAgo) + "' " + attributes + "><Title>" + title + "</Title><Body><![CDATA[" + body + "]]></Body></Item>";
+        }
+
+        // Gives " Author='<authorId>'" only when attributes has no Author= of its own, so a caller
+        // can choose another author without producing a duplicate attribute.
+        private static string DefaultAuthor(string attributes, int authorId)
+        {
+            return attributes.Contains("Author=") ? "" : " Author='" + authorId + "'";
         }
 
         public static string Date(double daysAgo)
@@ -56,11 +62,14 @@
             return DateTime.UtcNow.AddDays(-daysAgo).ToString("yyyy-MM-dd HH:mm:ss");
         }
 
-        public static string Comment(int id, int postId)
+        // A comment on the given post, by user 2 and dated one hour ago unless the caller says
+        // otherwise. attributes works as for Post, so "Author='1'" makes user 1 the author. The
+        // body is plain text inserted as given and defaults to "comment <id>".
+        public static string Comment(int id, int postId, double daysAgo = 1.0 / 24, string attributes = "", string body = null)
         {
-            // Every comment is by user 2 and dated one hour ago.
-            return "<Item ID='" + id + "' PostID='" + postId + "' Author='2' Created='" + DateTime.UtcNow.AddHours(-1).ToString("yyyy-MM-dd HH:mm:ss") +
-                "'><Title>c" + id + "</Title><Body>comment " + id + "</Body></Item>";
+            body = body ?? "comment " + id;
+            return "<Item ID='" + id + "' PostID='" + postId + "'" + DefaultAuthor(attributes, 2) + " Created='" + Date(daysAgo) +
+                "'" + (attributes.Length == 0 ? "" : " " + attributes) + "><Title>c" + id + "</Title><Body>" + body + "</Body></Item>";
         }
     }
 }
